Every button plays the same two sounds: the standard highlight sound on entering the highlighted state and the standard click on entering the pressed state. The sounds are fixed inside the state-change logic. A menu can only switch them on or off through the button sound flags, and cannot choose a different predefined sound for a particular button. A scroll arrow or bar button that should sound softer than a confirm button therefore has to go silent. Each button should be able to choose its highlight and press sounds. Buttons that choose nothing keep today's sounds.

Today `SetState` works in a fixed order. It ignores a repeated state, stores the new one, raises `Action` for presses (and again on leaving Pressed when dual event press is on), and raises `StateChange`. Then, if the owning menu is active, it looks at the new state. On Highlighted it calls `CMenuSystem.Instance.PlaySound(PredefinedMenuSounds.Sounds.ButtonHighlight)` when the `SoundMode.Highlighted` flag is set. On Pressed it plays `PredefinedMenuSounds.Sounds.ButtonClick` when `SoundMode.Pressed` is set. Both sound values are literals in the switch, so `ButtonSounds` is the only knob a caller has, and it only decides whether a sound plays, never which one.

That gap shows up in how the program uses buttons. The generic list menu and the user interface menu both set `ButtonSounds = CButtonMenuItem.SoundMode.None` on some arrow and bar buttons, probably because the default click does not suit them. Silence is the only alternative they have. A per-button choice of sound would let such buttons keep some feedback.

I want two settable properties, `HighlightSound` and `PressSound`, typed as `PredefinedMenuSounds.Sounds`, each backed by a protected field in the same style as the other fields. The fields default to `ButtonHighlight` and `ButtonClick`, the values the switch uses now, and the switch plays the fields instead of the literals. The on/off decision stays with `SoundMode`, so the two settings do not overlap. The flags say whether a state change makes a sound, and the new properties say which sound it makes. The `IsActive` check and the place in the method where the sounds play do not move.

I considered a virtual hook, such as a protected method returning the sound for a state, which subclasses like `CBitmapButton` could override. That needs a subclass for what is really per-instance configuration. Menus already set up buttons through properties on the buttons themselves (`PressMode`, `HighlightMode`, `ButtonSounds`), so plain properties fit that pattern. I also considered a nullable sound where null means "use the default". That adds a third state for no gain, because the default can simply be the initial field value. Subclasses that reimplement parts of the state logic can read the protected fields directly, the same way they read `soundMode`.

Nothing outside the class has to change. Callers that never touch the new properties get exactly the same calls to `PlaySound` as before, because the field defaults match the old literals. The `SoundMode` summary should say that the flags pick which state changes make a sound, while the new properties pick the sound itself, so nobody reads the flags as the whole story. The comments in the switch, which say "the highlight sound" and "the press sound", are still true and only need to point at the configurable sound.

Two examples. First, a default button becoming Highlighted in an active menu with `ButtonSounds` at `SoundMode.All`: today it plays `ButtonHighlight`, and afterwards it still plays `ButtonHighlight` because `highlightSound` starts with that value. Second, a scroll button configured with `PressSound = PredefinedMenuSounds.Sounds.ButtonHighlight`: today pressing it plays `ButtonClick`, and afterwards it plays `ButtonHighlight`. With `ButtonSounds = SoundMode.None`, neither example plays anything before or after, since the flag check still comes first.

Edge cases are few. Setting the sound while the button is already in that state has no immediate effect, because `SetState` returns early on a repeated state; the new sound plays on the next real transition. An inactive menu still plays nothing whatever the sound settings are. Disabled and Default states play nothing, as now, since the switch has no cases for them. Event order is unchanged: `Action` and `StateChange` still fire before any sound.

A test should pin four things. A fresh button plays `ButtonHighlight` on highlight and `ButtonClick` on press. After `PressSound` is set to another predefined sound, a press plays that sound and raises `Action` once. Clearing the matching `SoundMode` flag silences the custom sound too. An inactive menu plays nothing even with custom sounds set.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Flag values choosing which state changes play a sound.
+		/// Flag values choosing which state changes play a sound.  Which sound is played is chosen
+		/// per button by HighlightSound and PressSound.
 		/// </summary>
 		public enum SoundMode
 		{
@@ -124,6 +125,30 @@
 				soundMode = value;
 			}
 		}
+
+		public PredefinedMenuSounds.Sounds HighlightSound
+		{
+			get
+			{
+				return highlightSound;
+			}
+			set
+			{
+				highlightSound = value;
+			}
+		}
+
+		public PredefinedMenuSounds.Sounds PressSound
+		{
+			get
+			{
+				return pressSound;
+			}
+			set
+			{
+				pressSound = value;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -140,6 +165,14 @@
 		protected PressInput pressMode = PressInput.MouseDown | PressInput.Keys;
 		protected bool enableDualEventPress = false;
 		protected SoundMode soundMode = SoundMode.All;
+		/// <summary>
+		/// Sound played on entering Highlighted, if the SoundMode.Highlighted flag is set.
+		/// </summary>
+		protected PredefinedMenuSounds.Sounds highlightSound = PredefinedMenuSounds.Sounds.ButtonHighlight;
+		/// <summary>
+		/// Sound played on entering Pressed, if the SoundMode.Pressed flag is set.
+		/// </summary>
+		protected PredefinedMenuSounds.Sounds pressSound = PredefinedMenuSounds.Sounds.ButtonClick;
 		#endregion
 
 		public CButtonMenuItem(CButtonMenuItemConfig buttonConfig)
@@ -183,16 +216,16 @@
 				{
 					case State.Highlighted:
 					{
-						// play the highlight sound if the flag is set
+						// play the configured highlight sound if the flag is set
 						if ((soundMode & SoundMode.Highlighted) > 0)
-							CMenuSystem.Instance.PlaySound(PredefinedMenuSounds.Sounds.ButtonHighlight);
+							CMenuSystem.Instance.PlaySound(highlightSound);
 						break;
 					}
 					case State.Pressed:
 					{
-						// play the press sound if the flag is set
+						// play the configured press sound if the flag is set
 						if ((soundMode & SoundMode.Pressed) > 0)
-							CMenuSystem.Instance.PlaySound(PredefinedMenuSounds.Sounds.ButtonClick);
+							CMenuSystem.Instance.PlaySound(pressSound);
 						break;
 					}
 				}
